The local region tracker works silently. When ambient audio or region effects pick the wrong region, nobody can tell where the last rebuild happened, which regions it found or how strongly each one counted. Three oddities also go unnoticed: a player list that is empty because the player starts near the origin, different descriptors merged under one name, and weights that no longer match the expected total. Make all of this readable in the Unity console on request, off by default and without changing any results. A sample with no region should always be reported with its coordinates before it fails.

The tracker turns ground samples into one weighted entry per region name, and other systems act on those entries. The region effects, for example, compare an effect's minimum influence with LocalInfluence and skip the effect when the influence is too low. If an effect fails to appear, the first question is what influence the region had at that moment, and nothing in the present code answers it. OnUpdate sets HasUpdated and the numbers stay in memory.

I want a record of each rebuild: where it happened, which position it was measured from, and for every entry its name, weight, influence, sample count and direction. Those are the values the tracker already computes, so no new measurement is needed. I also want the same listing for GetLocalRegionsAt, because it fills an independent list through the same sampling and can be doubted for the same reasons.

This has to be opt-in. OnUpdate probably runs every frame, and a walking player triggers a rebuild about once per unit, so an always-on report would flood the console. A public LogDiagnostics property, false by default, lets a developer switch it on from a debug command or an inspector script. With it off, the cost is a handful of boolean checks plus one reference comparison per sample. No text is built.

A concrete case helps. Suppose the last rebuild was at (11, -3.25) and the player is now at (12.5, -3.25). The squared distance is 2.25, so the rebuild goes ahead. Say it yields Forest with weight 44 from 21 samples and Plains with weight 20 from 4 samples. Today the influences 0.6875 and 0.3125 are stored and nothing is said. With the property on, the console shows a rebuild at (12.50, -3.25) with reference position (11.00, -3.25), then one line per region carrying those same numbers.

The most useful single fact in such a trace is a change of the strongest region, since that is what a player would notice. The shared list is rebuilt, so the former strongest entry has to be picked out before the rebuild starts. I keep a reference to the entry object itself and compare names afterwards. On the first rebuild there is no former entry, and the message simply leaves that part out. When two entries tie, the earlier one counts as strongest, which keeps the answer stable for a given list order.

The skip branch hides a subtler trap. The stored position starts at the origin, so a player who spawns at (0.3, 0.4) has a squared distance of 0.25 and no rebuild takes place. The player list stays empty until the player has walked far enough, and a consumer that iterates over it does nothing at all. I don't want to alter when the first rebuild happens, because that would change results. I do want the trace to explain the silence.

That explanation must not repeat every frame while the player stands still, so a flag on the tracker limits it to one message. The condition is that the player list has no entries, which also keeps ordinary skips after a successful rebuild quiet. The message gives both positions and says that the list is empty, without claiming that no rebuild was ever attempted. A rebuild that failed halfway could leave the same state, and the wording stays true then too.

The next silent spot is the merge by name. The existing comment says outright that descriptors with equal names end up in one entry. That entry keeps the descriptor from the first sample that hit the name, so if a second descriptor has different effects, they never count. It may be deliberate, so I leave the merging alone and only warn, with the map cell where the second descriptor turned up.

I compare the descriptors by reference, since the question is whether the map handed out another object. If the region map creates a fresh descriptor on every lookup, this warning would fire for every region without telling anyone much; that still has to be checked. Remembering the names already reported caps the damage at one warning per name, and the warning only exists while diagnostics are on.

Normalization divides by a fixed TotalWeight, and the worked example in the comment uses 64. If someone tunes a sample weight or adds a sample without adjusting that constant, every influence drifts and the effect thresholds shift with it. Deriving the divisor from the actual sum would hide the mistake and could change values, so I prefer to add up the entry weights and warn when they differ from the constant. With 44 and 20 the sum is 64 and nothing is printed; with 44 and 24 it is 68 and the warning names both figures.

A missing region is different from the rest. Reading Name on a null descriptor throws, and the exception says nothing about which sample was at fault. Here I report regardless of the property, because the call is about to fail anyway and a rare failure at the map's edge may not come back once someone has turned tracing on. The exception still follows exactly as it does now. I am not substituting a default region, since that would invent data for the callers.

The coordinates in that error need some care, because the int casts truncate toward zero. A sample at (-0.5, 20.25) around a player at (0.5, 20.25) reads cell (0, 20), not (-1, 20). Today a null there gives a bare null reference exception. With the new error, the console first names cell (0, 20), the sample point and the centre, so the truncation is visible to whoever reads it.

All numbers go through the invariant culture. Otherwise a machine with a decimal comma would print a position as (12,50, -3,25), which is hard to read and awkward to compare between two developers. Influence gets four decimals, enough to show 0.6875 and 0.3125 exactly, while positions and directions get two. The shared prefix on every message makes filtering the console easy.

A test should pin down that results are identical with the property on and off: same entries, same order, same weights and influences, same HasUpdated. It should check that nothing is logged by default during a normal rebuild or query, that the empty-list message appears once across several updates near the origin, and that two descriptors sharing a name warn once. Finally, a null region should produce the error with its cell and then still throw, whether or not diagnostics are on.

@@ -4,9 +4,12 @@
  * at least one unit in XZ, it rebuilds the shared PlayerRegionInfluences list through
  * PopulateLocalRegionInfluences, which passes each sample to FindLocalRegionAt and then normalizes
  * the totals. GetLocalRegionsAt runs the same sampling into a new list for any position.
+ * With LogDiagnostics set, rebuilds and queries also report their results to the Unity console.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using IXNOREN.Utils;
 
@@ -36,6 +39,21 @@
 		private Arda World;
 		public bool HasUpdated { get; private set; }
 		/// <summary>
+		/// When set, every rebuild and every GetLocalRegionsAt query writes its result to the Unity
+		/// console, along with warnings about suspicious samples. Off by default; the results are
+		/// the same either way. A sample without a region is reported regardless.
+		/// </summary>
+		public bool LogDiagnostics { get; set; }
+		/// <summary>
+		/// Set once the empty player list has been reported, so the message does not repeat on
+		/// every update.
+		/// </summary>
+		private bool HasLoggedEmptyList;
+		/// <summary>
+		/// Region names already reported as shared by more than one descriptor.
+		/// </summary>
+		private readonly HashSet<string> ReportedNameClashes = new HashSet<string> ();
+		/// <summary>
 		/// Starts at the origin, so the first OnUpdate rebuilds unless the player stands within one
 		/// unit of (0, 0) in XZ.
 		/// </summary>
@@ -68,8 +86,17 @@
 			// Only re-calculate if the player moved far enough
 			if (MathUtils.DistanceSq (playerPosition.x, playerPosition.z, LastPlayerPosition.x, LastPlayerPosition.z) < NearDistance) {
 				HasUpdated = false;
+				if (LogDiagnostics) {
+					LogEmptyList (playerPosition);
+				}
 				return;
 			}
+
+			// The rebuild replaces the entries, so pick out what the report needs beforehand.
+			Vector3 previousPosition = LastPlayerPosition;
+			LocalRegionInfluence previousDominant = LogDiagnostics
+				? GetDominantRegion (PlayerRegionInfluences)
+				: null;
 
 			// Only a rebuild moves the stored position, so small steps accumulate until they reach
 			// one unit from the last rebuild.
@@ -80,6 +107,10 @@
 				playerPosition.z
 			);
 			HasUpdated = true;
+
+			if (LogDiagnostics) {
+				LogRebuild (previousPosition, previousDominant);
+			}
 		}
 
 		private void PopulateLocalRegionInfluences (
@@ -134,6 +165,10 @@
 				// Average the direction
 				localRegion.AverageDirection = localRegion.AverageDirection.normalized.xnz ();
 			}
+
+			if (LogDiagnostics) {
+				CheckTotalWeight (regionInfluences, x, z);
+			}
 		}
 
 		private void FindLocalRegionAt (
@@ -149,6 +184,15 @@
 			RegionDescriptor region = World.RegionMap.GetRegionAt ((int) x, (int) z);
 			LocalRegionInfluence localRegion;
 
+			// Reading the Name of a missing region throws, so report the sample first.
+			if (ReferenceEquals (region, null)) {
+				Debug.LogError (string.Format (
+					CultureInfo.InvariantCulture,
+					"[LocalRegionTracker] No region at map cell ({0}, {1}), sampled from ({2:F2}, {3:F2}) around ({4:F2}, {5:F2})",
+					(int) x, (int) z, x, z, originX, originZ
+				));
+			}
+
 			// Entries are keyed by the descriptor's Name, so descriptors with equal names merge
 			// into one entry.
 			if (!localMap.TryGetValue (region.Name, out localRegion)) {
@@ -157,6 +201,8 @@
 					Vectors = new List<Vector3> ()
 				};
 				localMap [region.Name] = localRegion;
+			} else if (LogDiagnostics && !ReferenceEquals (localRegion.Region, region)) {
+				LogNameClash (region.Name, (int) x, (int) z);
 			}
 
 			Vector3 direction = new Vector3 (x - originX, 0, z - originZ);
@@ -188,7 +234,116 @@
 		{
 			List<LocalRegionInfluence> localRegionInfluences = new List<LocalRegionInfluence> ();
 			PopulateLocalRegionInfluences (localRegionInfluences, x, z);
+
+			if (LogDiagnostics) {
+				StringBuilder message = new StringBuilder ();
+				message.AppendFormat (
+					CultureInfo.InvariantCulture,
+					"[LocalRegionTracker] Queried at ({0:F2}, {1:F2})",
+					x, z
+				);
+				AppendRegions (message, localRegionInfluences);
+				Debug.Log (message.ToString ());
+			}
+
 			return localRegionInfluences;
+		}
+
+		/// <summary>
+		/// Returns the entry with the largest weight, or null for an empty list. The earlier entry
+		/// wins a tie.
+		/// </summary>
+		private static LocalRegionInfluence GetDominantRegion (List<LocalRegionInfluence> regionInfluences)
+		{
+			LocalRegionInfluence dominant = null;
+			foreach (LocalRegionInfluence localRegion in regionInfluences) {
+				if (dominant == null || localRegion.LocalWeight > dominant.LocalWeight) {
+					dominant = localRegion;
+				}
+			}
+			return dominant;
+		}
+
+		private void LogEmptyList (Vector3 playerPosition)
+		{
+			if (HasLoggedEmptyList || PlayerRegionInfluences.Count > 0) {
+				return;
+			}
+
+			HasLoggedEmptyList = true;
+			Debug.Log (string.Format (
+				CultureInfo.InvariantCulture,
+				"[LocalRegionTracker] Player region list is empty: player at ({0:F2}, {1:F2}) is less than one unit from reference position ({2:F2}, {3:F2})",
+				playerPosition.x, playerPosition.z, LastPlayerPosition.x, LastPlayerPosition.z
+			));
+		}
+
+		private void LogRebuild (Vector3 previousPosition, LocalRegionInfluence previousDominant)
+		{
+			LocalRegionInfluence dominant = GetDominantRegion (PlayerRegionInfluences);
+			StringBuilder message = new StringBuilder ();
+			message.AppendFormat (
+				CultureInfo.InvariantCulture,
+				"[LocalRegionTracker] Rebuilt at ({0:F2}, {1:F2}), reference position was ({2:F2}, {3:F2})",
+				LastPlayerPosition.x, LastPlayerPosition.z, previousPosition.x, previousPosition.z
+			);
+			if (previousDominant != null && previousDominant.Region.Name != dominant.Region.Name) {
+				message.AppendFormat (
+					", strongest region changed from {0} to {1}",
+					previousDominant.Region.Name, dominant.Region.Name
+				);
+			}
+			AppendRegions (message, PlayerRegionInfluences);
+			Debug.Log (message.ToString ());
+		}
+
+		private void LogNameClash (string regionName, int column, int row)
+		{
+			// Add returns false for a name that has been reported before.
+			if (!ReportedNameClashes.Add (regionName)) {
+				return;
+			}
+
+			Debug.LogWarning (string.Format (
+				CultureInfo.InvariantCulture,
+				"[LocalRegionTracker] Another descriptor named {0} at map cell ({1}, {2}) is merged into the first one's entry",
+				regionName, column, row
+			));
+		}
+
+		/// <summary>
+		/// Warns when the sample weights and TotalWeight have drifted apart.
+		/// </summary>
+		private static void CheckTotalWeight (List<LocalRegionInfluence> regionInfluences, float x, float z)
+		{
+			float sampledWeight = 0f;
+			foreach (LocalRegionInfluence localRegion in regionInfluences) {
+				sampledWeight += localRegion.LocalWeight;
+			}
+
+			if (!Mathf.Approximately (sampledWeight, TotalWeight)) {
+				Debug.LogWarning (string.Format (
+					CultureInfo.InvariantCulture,
+					"[LocalRegionTracker] Sample weights around ({0:F2}, {1:F2}) add up to {2}, expected {3}",
+					x, z, sampledWeight, TotalWeight
+				));
+			}
+		}
+
+		private static void AppendRegions (StringBuilder message, List<LocalRegionInfluence> regionInfluences)
+		{
+			foreach (LocalRegionInfluence localRegion in regionInfluences) {
+				message.AppendFormat (
+					CultureInfo.InvariantCulture,
+					"\n  {0}: weight {1:0.##}, influence {2:F4}, samples {3}, direction ({4:F2}, {5:F2})",
+					localRegion.Region.Name,
+					localRegion.LocalWeight,
+					localRegion.LocalInfluence,
+					localRegion.Vectors.Count,
+					localRegion.AverageDirection.x,
+					localRegion.AverageDirection.z
+				);
+			}
 		}
 	}
 }
